If SetItems gives the list a new Items collection while a page-turn animation is still running, the turn finishes by jumping to its old target page number, now applied to the new list. A list that was just replaced, and correctly shown from its first page, suddenly shows page 2 (or later) of the new data, and the page text changes to match, even though the user never asked to turn the new list. Replacing the items should win over a turn that was started on the old list. The turn should still put the list back in place and free up page turning.

A page turn in TurnPage sets turning, saves List.anchoredPosition and hands a completion callback to the subclass animation. When the callback runs, it puts List back at the saved position, clears turning and calls ShowPage(index). The index was worked out from the old page when the turn began, and nothing checks whether the list underneath is still the same one.

SetItems does not check for a running turn either. It swaps Items and calls ShowPage(0) at once. If this happens while NextPageAnimation or ProPageAnimation is still running, the new list is drawn on its first page, and then the old turn's callback fires and calls ShowPage(index) on the new data. For example, take 4 rows per page with 10 old items, and a turn from page 0 to page 1 that is still running. A SetItems call with 6 new items shows items 0 to 3 with "1/2". The callback then shows items 4 and 5 with "2/2". With only 3 new items, ShowPage clamps index 1 to page 0 and the same page is redrawn, so the bug is hidden. It shows only when the new list has enough pages for the old target.

Deletion during a turn does not have this problem. DeleteItem works on the same list, and the clamp in ShowPage keeps the old target page valid or pulls it back to the last page. A turn to the "next page" of a list that lost one item is still a sensible place to end up. So only replacing the whole collection makes the pending target wrong.

I keep a private counter that SetItems bumps before it assigns Items. TurnPage copies the counter into a local when the turn starts. In the callback I compare the copy with the current value and skip ShowPage(index) if they differ, because SetItems has already drawn page 0 of the new list and updated the page text. The callback still restores List.anchoredPosition and clears turning in both cases. The animation has really ended, so the offset must be undone or the new rows stay shifted off screen.

I could clear turning inside SetItems, or try to cancel the animation there. But the base class does not know how the subclass animates. If turning is cleared early, a new turn could start while the old animation is still running, and the old callback would later reset the position in the middle of the new animation and clear the flag under it. Letting the old callback finish its cleanup and only dropping its page change avoids that. Comparing the Items reference instead of a counter would fail when a caller passes the same ArrayList object again after refilling it, which is a likely pattern with a mutable ArrayList. The counter catches every SetItems call.

This changes nothing when no turn is running: SetItems still calls CreatItems and ShowPage(0), and NextPage and ProPage still refuse while turning is set. Subclasses see no new abstract or virtual members. Their SetPageOrItems simply gets one call fewer in the overlapping case. The header comment describes the turn as putting List back and showing the new page, so it needs one sentence about the case where a replaced list cancels the page change.

A test should start a turn with a subclass that holds on to the completion callback instead of calling it. While the turn is held, it calls SetItems with enough items for several pages, then calls the callback. It should check that the last SetPageOrItems call got the first pageItems items of the new list, that PageText reads "1/" and the new page count, that List is back at its starting position, and that NextPage can start a new turn afterwards. A second case with no SetItems during the turn should still end on the target page.

@@ -3,7 +3,9 @@
  * set by the subclass's AdaptiveScreen. Each page change clears them all, raises the click
  * blocker, and hands the page's slice of Items to SetPageOrItems. A page turn runs a subclass
  * animation, then puts List back and shows the new page, and the turning flag blocks other turns
- * meanwhile. Deleting removes the item from Items and chooses which page to redraw.
+ * meanwhile. If SetItems replaces Items before the animation ends, the turn still puts List back
+ * and frees turning, but leaves the new list on its first page. Deleting removes the item from
+ * Items and chooses which page to redraw.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     [NonSerialized] public ArrayList Items = new ArrayList();
     private int page;
     private bool turning;
+    /// <summary>
+    /// Bumped by SetItems, so that a page turn started on the previous list cannot show its target
+    /// page on the new one.
+    /// </summary>
+    private int itemsVersion;
 
     void Start()
     {
@@ -62,6 +69,8 @@
     public void SetItems(ArrayList items)
     {
         CreatItems();
+        // A turn that is still animating was aimed at a page of the old list.
+        itemsVersion++;
         Items = items;
         ShowPage(0);
     }
@@ -125,11 +134,19 @@
     {
         turning = true;
         Vector2 start = List.anchoredPosition;
+        int version = itemsVersion;
         ChangePageAmimationOnCompleteEvent Complete = () =>
         {
             // The animation's end position is undone before the next page is drawn.
             List.anchoredPosition = start;
             turning = false;
+            if (version != itemsVersion)
+            {
+                // SetItems replaced the list during the animation and has already shown its first
+                // page, so the old target page is dropped. For example, turning from page 0 to 1
+                // and then setting 6 new items with 4 rows stays on "1/2" instead of showing 2/2.
+                return;
+            }
             ShowPage(index);
         };
         if (next)
